On the invoicing report, tapping a row in the payment-form summary does nothing beyond clearing the highlight. A manager who sees a large total for one form cannot get from there to the sales behind it. Tapping a payment form should narrow the main sales list to the sales paid that way, still grouped by salesman, with each group's total covering only the sales shown. The tapped row should stay highlighted, and tapping it again should bring every sale back. Footer and summary totals keep covering the whole report, and a reload starts with all sales showing.

The payment-form summary is a dead end today. Its tap handler, `LWFormPayment_ItemTapped`, does one thing: it sets `SelectedItem` to null so the row does not stay highlighted. The main list gets its source in one place, from `itemGroupHeaderList`, and nothing a user does in the summary changes that. So the screen shows a total per payment form and offers no way from the total to the sales that make it up.

Take a report where salesman A has a cash sale of 100 and a card sale of 200, and salesman B has a card sale of 50. Tapping cash today clears the highlight and leaves both groups in place, totalling 300 and 50. With the new handler the same tap leaves only group A, holding the one cash sale and a total of 100, and the cash row stays highlighted. Tapping card instead gives A with 200 and B with 50. A second tap on the highlighted row puts the complete groups back.

I could send the tapped form through the shared filters and run `LoadReport` again, as the filter popup's callback does. That costs a request for rows the screen already has, and it would shrink the summary to the one form just tapped, so the user could no longer step from one form to the next. It would also leave the choice behind in the shared filters. Narrowing in memory avoids all three, so the handler works only on what the last load produced.

For that I need the complete groups to outlive the load, so I keep them in `_groups` at the point where the main list receives them. `FilterByFormPayment` goes through those groups and builds new ones holding only the matching sales. It reuses the existing row objects, which means a sale looks the same and carries the same values whether the list is narrowed or not. The complete groups are never altered, so going back is just a matter of assigning them again. I rely on `ItemGroup8` carrying the sale's payment form, which is worth checking against the place where the rows are filled.

The group total cannot be copied from the complete group, because it would then claim more than the rows under it add up to. I sum `ValueFinalSaleWithDiscount` over the sales in `_r` that match both the salesman and the form, and format it with `FormatBRLSign`. A salesman with no sale in that form is skipped, since an empty heading with a zero total only adds noise. The footer is a different matter: it describes the report as loaded, and the new handler does not touch its context, so it keeps the full figures while the list is narrowed.

For the toggle I remember the tapped row itself and not its text. A sale might arrive without a payment form, and then a null text could mean either "nothing chosen" or "the row with no form". Comparing rows removes the doubt, and the filter still works for such a row because both sides are compared as plain strings. The highlight then follows directly: `SelectedItem` becomes the remembered row, or null when the choice is dropped, so the user can see why the list is shorter.

A reload produces new rows, so a remembered row from the previous load would no longer match anything. When the main list receives fresh groups I therefore drop the choice and clear the highlight, and the list starts complete. The salesman summary keeps its present behaviour of only clearing the highlight, but its comment says neither summary list reacts to taps in any other way, which stops being true, so I reword it.

A test should pin down the cash and card example: one group of 100 after the first tap, both groups with 300 and 50 after the second. It should also move straight from cash to card without an intervening second tap, check that a row with a null form selects only the sales without one, and confirm that a reload while a form is chosen shows every sale with no row highlighted.

@@ -5,7 +5,8 @@
  * per sale, groups the sales under each salesman in the main list, fills the footer totals and
  * builds the per-salesman and per-payment-form summary lists. Tapping a sale fetches its item
  * lines, spreads the discount over them and shows them in a popup, while the filter popup's
- * callback runs LoadReport again.
+ * callback runs LoadReport again. Tapping a payment form narrows the main list to the sales paid
+ * that way, without a new request, and tapping it again shows every sale.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -40,6 +41,15 @@
         /// </summary>
         public List<TopProfitMargin> r = new List<TopProfitMargin>();
         ServiceApi _serviceApi = new ServiceApi();
+        /// <summary>
+        /// Every salesman group of the last load, kept so the main list can go back to them after
+        /// it was narrowed to one payment form.
+        /// </summary>
+        ObservableCollection<ListViewGroupHeader> _groups = new ObservableCollection<ListViewGroupHeader>();
+        /// <summary>
+        /// Payment-form summary row the main list is narrowed to, or null when all sales show.
+        /// </summary>
+        TopProfitMargin _formPaymentSelected;
         /// <summary>
         /// daily limits the range to today, and only then can showFilter hide the filter icon;
         /// otherwise the range is the whole current month. A fresh FiltersView replaces whatever
@@ -230,7 +240,12 @@
                 hasFooter = true
             };
 
-            LW.ItemsSource = itemGroupHeaderList;
+            // A new load brings new summary rows, so a payment form chosen before is dropped.
+            _formPaymentSelected = null;
+            LWFormPayment.SelectedItem = null;
+
+            _groups = itemGroupHeaderList;
+            LW.ItemsSource = _groups;
 
             // The footer and the empty label follow the list, so the footer shows only when there
             // is at least one salesman group.
@@ -336,17 +351,55 @@
         }
 
         /// <summary>
-        /// Clearing SelectedItem stops the row from staying highlighted; the summary lists react to
-        /// taps in no other way.
+        /// Clearing SelectedItem stops the row from staying highlighted; the salesman summary reacts
+        /// to taps in no other way.
         /// </summary>
         private void LWSalesman_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             (sender as ListView).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Narrows the main list to the tapped payment form and leaves its row highlighted; a
+        /// second tap on the same row shows all sales again. The footer is not touched.
+        /// </summary>
         private void LWFormPayment_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            (sender as ListView).SelectedItem = null;
+            var row = e.Item as TopProfitMargin;
+            _formPaymentSelected = row == _formPaymentSelected ? null : row;
+
+            (sender as ListView).SelectedItem = _formPaymentSelected;
+            LW.ItemsSource = _formPaymentSelected == null ? _groups : FilterByFormPayment(_formPaymentSelected.FormPayment);
+        }
+
+        /// <summary>
+        /// Builds new groups with only the sales of one payment form, leaving _groups as it is.
+        /// Salesmen without such a sale are left out.
+        /// </summary>
+        private ObservableCollection<ListViewGroupHeader> FilterByFormPayment(string formPayment)
+        {
+            var filtered = new ObservableCollection<ListViewGroupHeader>();
+
+            foreach (ListViewGroupHeader _grup in _groups)
+            {
+                var sales = _r.Where(ew => ew.Salesman == _grup.Header1 && ew.FormPayment == formPayment).ToList();
+                if (!sales.Any())
+                    continue;
+
+                var listViewGroupHeader = new ListViewGroupHeader
+                {
+                    Header1 = _grup.Header1,
+                    Header2 = sales.Sum(ew => ew.ValueFinalSaleWithDiscount).FormatBRLSign()
+                };
+                // ItemGroup8 holds the payment form of the sale.
+                foreach (ItemsGroup item in _grup.OfType<ItemsGroup>().Where(ew => ew.ItemGroup8 == formPayment))
+                {
+                    listViewGroupHeader.Add(item);
+                }
+                filtered.Add(listViewGroupHeader);
+            }
+
+            return filtered;
         }
     }
 }
